The notification connection is hard to diagnose from its console output. When the server refuses connections, the retry loop prints the same exception every few seconds. It does not say which attempt this is, which address it tried, or how long it will wait. A second Start on a live socket is rejected silently. A failing Dispose is swallowed without a trace. The success messages carry the wrong class label and mention a send thread that does not exist. The log should show each attempt, each failure and each rejection, plus a summary when the connection finally opens.

Today StartTask runs on a background task. It refuses to run if a socket already exists, creates a ClientWebSocket, and awaits ConnectAsync against ConnectManagerNofity.Instance.Address. On failure it disposes the socket, prints "socket 链接错误" followed by the exception, sleeps reconnectDelay seconds and calls itself again. On success it calls HandleOpen, signals the shared countdown event, prints two lines and sets the manager's state to Open. The only output comes from those three FPLogger.WriteToConsole calls, and none of them carries the context needed to follow a long retry sequence.

The biggest gap is in the retry path. If the address refuses connections, the same message repeats every 5 seconds (the default reconnectDelay) for as long as it takes. Nothing in the text tells the reader whether this is the second attempt or the two hundredth. Nothing names the address that was tried or how long the next wait is. Nobody can tell from the log how long the waiters on the countdown event have been blocked.

The other gaps are smaller but follow the same pattern. HandleError has an empty body, so the "Socket is busy." exception built for a repeated Start disappears. The SocketDispose catch block is empty, so a Dispose failure leaves no trace at all. HandleClose queues a CloseEventArgs and says nothing. The success messages are labelled "ConnectHelper" even though this is the notification helper, and the rootName constant already exists for exactly that purpose. "SendThread start" describes nothing this class does.

I want an attempt counter and a timer as fields, next to reconnectDelay. StartTask increments the counter only after the busy check, so a rejected duplicate Start does not inflate the count. On the first attempt of a cycle it restarts a Stopwatch; System.Diagnostics is already imported for the Conditional attribute. Each attempt then logs its number and the address. I read Address once into a local so the logged value matches the value passed to new Uri. The Uri is still built inside the try, so a malformed address still goes down the retry path exactly as before.

In the catch block, the failure line keeps the existing "socket 链接错误" wording and the exception text. It adds the rootName prefix, the attempt number, the address and the retry delay. On success, the misleading "SendThread start" line becomes a summary: the address, how many attempts it took and the elapsed milliseconds. After that the counter resets and the stopwatch stops, so a later reconnect cycle starts counting from one again. The second success line keeps its text but swaps the hard-coded "ConnectHelper" for rootName.

HandleError gets a body that prints the exception message with the socket's current state. For a busy rejection, the reader then sees whether the existing socket is still Connecting or already Open, which is the useful fact in that situation. I use socket?.State because HandleError is a general hook and may one day be called with no socket present. The SocketDispose catch now names its exception and logs the message. The socket is still nulled afterwards, so the retry behaviour is unchanged. HandleClose logs the code and reason before queuing, and still queues the same event.

I considered putting the new output through the existing Log method instead. It is marked Conditional on UNITY_WEB_SOCKET_LOG and its body is empty, so anything routed through it would disappear in a normal build. That defeats the purpose. Every other message here goes through FPLogger.WriteToConsole, so the new ones do too. They use the plain overload for progress and the ConsoleColor.Red overload for errors and success, matching how the file already uses colour.

Behaviour outside the log stays the same. The connect, the sleep, the recursion, the Signal on the countdown event and the final state assignment keep their order. Callers still call setCountdown and then Start the same way and get the same results. The counter is touched only from the single StartTask chain: it is incremented after the busy check and reset just before the Signal. A concurrent Start either hits the busy check or races exactly as it does today. I do not try to guard a null countdownEvent. That would change behaviour, and the doc comment already requires setCountdown first.

Take an address that refuses twice and then accepts. Today the log shows two identical "socket 链接错误 …" blocks followed by "ConnectHelper SendThread start" and "ConnectHelper Socket 连接成功". With the new lines the log shows "[ConnectHelperNofity] connect attempt 1 to …", then a failure line with "attempt 1" and "retry in 5s". The same pair follows for attempt 2, then "connect attempt 3". It ends with "[ConnectHelperNofity] connected to … after 3 attempt(s) in N ms", where N is at least 10000 because of the two sleeps, and then "[ConnectHelperNofity] Socket 连接成功". A second Start after that prints "[ConnectHelperNofity] Socket is busy. (socket state: Open)" instead of nothing.

A test would point the manager at a closed port and let two retries pass. It should check that the attempt numbers rise by one per failure and that a busy rejection does not change them. After the port opens, it should check that the success line reports the right count and that the counter starts again at 1 on the next cycle.

@@ -23,6 +23,16 @@
         /// </summary>
         private float reconnectDelay = 5f;
 
+        /// <summary>
+        /// Connect attempts made since the last successful connection; reset on success.
+        /// </summary>
+        private int connectAttempts;
+
+        /// <summary>
+        /// Time from the first attempt of the current connect cycle until success.
+        /// </summary>
+        private readonly Stopwatch connectStopwatch = new Stopwatch();
+
         private const string rootName = "[ConnectHelperNofity]";
 
         private static ConnectHelperNofity _instance;
@@ -77,6 +87,15 @@
                 HandleError(new Exception("Socket is busy."));
                 return;
             }
+
+            // Counted after the busy check so a rejected duplicate Start does not inflate the count.
+            connectAttempts++;
+            if (connectAttempts == 1)
+            {
+                connectStopwatch.Restart();
+            }
+            string address = ConnectManagerNofity.Instance.Address;
+            FPLogger.WriteToConsole($"{rootName} connect attempt {connectAttempts} to {address}");
 
             socket = new ClientWebSocket();
 
@@ -93,7 +112,7 @@
 
             try
             {
-                Uri uri = new Uri(ConnectManagerNofity.Instance.Address);
+                Uri uri = new Uri(address);
                 await socket.ConnectAsync(uri, CancellationToken.None);
             }
             catch (Exception e)
@@ -101,7 +120,7 @@
                 // The socket must be cleared before retrying; otherwise the busy check above would
                 // end the retry at once.
                 SocketDispose();
-                FPLogger.WriteToConsole($"socket 链接错误 {e}" );
+                FPLogger.WriteToConsole($"{rootName} socket 链接错误 attempt {connectAttempts}, address {address}, retry in {reconnectDelay}s: {e}", ConsoleColor.Red);
                 Thread.Sleep(TimeSpan.FromSeconds(reconnectDelay));
                 // There is no isStart check here, so this path keeps retrying every reconnectDelay
                 // seconds for as long as the address refuses connections.
@@ -109,14 +128,16 @@
                 return;
             }
 
-            FPLogger.WriteToConsole($"ConnectHelper SendThread start", ConsoleColor.Red);
+            FPLogger.WriteToConsole($"{rootName} connected to {address} after {connectAttempts} attempt(s) in {connectStopwatch.ElapsedMilliseconds} ms", ConsoleColor.Red);
+            connectStopwatch.Stop();
+            connectAttempts = 0;
 
             HandleOpen();
 
             // ConnectManagerNofity creates the event with a count of 1, so this one Signal
             // completes it and releases all waiters.
             countdownEvent.Signal();
-            FPLogger.WriteToConsole($"ConnectHelper Socket 连接成功", ConsoleColor.Red);
+            FPLogger.WriteToConsole($"{rootName} Socket 连接成功", ConsoleColor.Red);
             // Marks the manager Open only after the signal and log, so readers of state see Open
             // only once the socket is connected.
             ConnectManagerNofity.Instance.state = WebSocketState.Open;
@@ -135,9 +156,9 @@
             {
                 socket.Dispose();
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                FPLogger.WriteToConsole($"{rootName} socket dispose failed: {e.Message}");
             }
             // Nulled even if Dispose throws, so the next StartTask is not treated as busy.
             socket = null;
@@ -145,11 +166,13 @@
 
         private void HandleClose(ushort code, string reason)
         {
+            FPLogger.WriteToConsole($"{rootName} socket closed, code {code}, reason: {reason}");
             HandleEventSync(new CloseEventArgs(code, reason));
         }
 
         private void HandleError(Exception exception)
         {
+            FPLogger.WriteToConsole($"{rootName} {exception.Message} (socket state: {socket?.State})", ConsoleColor.Red);
         }
 
         private void HandleEventSync(EventArgs eventArgs)
